The new-user bonus card list fails silently. When an item for a card cannot be created, its slot stays empty even if further card numbers are waiting. When the grid does not remove a card that is no longer listed, that card keeps its slot without a word. Numbers beyond the three-card limit vanish unmentioned too. A waiting card should get the place of one that could not be created, and the Unity log should name the affected cards in all three cases, so a wrong bonus screen can be explained. When nothing fails, the cards shown must stay the same.

SetData has three ways of ending with a screen that does not match the numbers it is given, and none of them leaves a trace. An item can fail to be created, the grid can decline to remove an old item, and there can be more numbers than MaxCardCount, which is 3. In each case the method simply carries on to the layout code.

The creation failure is the one that does actual harm. The present loop fixes needCount in advance, as the smaller of the free slots and the waiting numbers, and then runs exactly that many rounds. A null result from UIHelper.AddListObject leads to continue, so the round is spent and the number at that index is skipped. Any number past needCount is never tried, although a slot is now free for it.

Take an empty _cardList and the numbers 11, 12, 13 and 14, with the item for 11 failing. Today needCount is 3, the first round yields nothing, 12 and 13 are added, and 14 is never considered. Two cards appear, and with a cellWidth of 200 the grid shifts right by 100 to centre them. What I want is 12, 13 and 14 on screen, a shift of 0, and an error that names 11.

The cause is that the loop counts attempts when it should count successes. The simplest cure is to walk all the waiting numbers and check _cardList.Count against MaxCardCount before each one. Only a successful add raises that count, so a failure costs nothing but its own number. The needCount arithmetic then has no job left. Without failures the same leading numbers are added in the same order as before.

I prefer moving on to the next number over retrying the same one. A retry with the same Template and Grid would most likely fail in the same way, and it would need an attempt limit of its own. Moving on ends by itself when the numbers run out. The cost is that a template that is broken for good is now tried once per waiting number instead of at most three times. Whether AddListObject leaves anything behind when it returns null still has to be checked, but the lists here are probably short.

The removal side is different. An entry leaves _cardList only when UIHelper.RemoveListObject returns true, and a false result is ignored. The entry then still counts towards the limit. Suppose the items are 1, 2 and 3, the new numbers are 2, 3 and 4, and the grid does not remove 1. Today the list stays at 1, 2 and 3, needCount is 0, and 4 is missing without explanation. With the new lines the same three items remain, but an error names 1 and a warning names 4.

I considered dropping the entry from _cardList anyway, to free the slot. That would make the component's own list disagree with the grid, and a fourth item could end up in a layout meant for three. Giving the stuck item a new number is also tempting, but a false result may mean that the grid no longer holds it at all. Keeping the entry and saying so is the honest choice, and a later SetData can probably try the removal again.

For the report I look at _cardList after the removal loop and pick the entries whose number is absent from cardNumberList, rather than noting each false result as it happens. If two items share a number, one successful call already clears both entries through RemoveAll, and a second call that finds nothing would raise a false alarm. Looking at the final state avoids that, and Distinct names each number once. A surplus duplicate of a number that is still listed is not reported this way, which I accept because that card does belong on the screen.

The three cases do not deserve the same severity. A failed creation and a failed removal point to something broken, so they go to Debug.LogError. Too many numbers is a question of what the caller passes, and the component keeps to its limit as intended, so that is a Debug.LogWarning. It does repeat on every call with an overlong list. ComebackBonusComponent passes its card numbers straight to SetData, so a warning there points directly at the data behind them.

Each message should be enough to act on. It starts with the name of the component's object and passes this as context, so selecting it in the console leads to the right object. The creation error also gives the template's name and how many slots are filled, and the removal error gives the grid's name. As either field might be unassigned in the inspector, the name lookup falls back to a fixed text so that reporting does not itself fail. Collecting the numbers first gives at most one message per case and call.

The report runs before the grid is repositioned. That code dereferences Grid directly, so if it throws, the messages about the cards are already in the log. The centring formula needs no change, since it works from the real _cardList.Count and therefore follows a slot that is now filled. The signature of SetData and its return type stay as they are, and no new exception is introduced, so the existing caller compiles and behaves as it does today apart from the filled slot and the log entries.

A test should pin down the 11 to 14 case with a first creation that fails, expecting 12, 13 and 14 plus one error naming 11. It should cover the refused removal, expecting the old entry to remain, an error for it and a warning for the number left out. Four numbers with no failure should give the first three and only the warning. Three numbers with no failure should log nothing, which guards against noise on the ordinary path. If every creation fails, the list should stay empty and a single error should name all the numbers.

@@ -3,7 +3,9 @@
  * calls. SetData switches between the info and reward objects, drops items whose card numbers are
  * no longer listed, and refreshes the items it keeps. It then clones new items from the template
  * until the limit is reached and shifts the grid to centre the remaining cards. Close and info
- * clicks are forwarded to the public actions.
+ * clicks are forwarded to the public actions. Cards that cannot be created, cannot be removed or
+ * exceed the limit are named in the Unity log, and a card that cannot be created leaves its slot
+ * to the next number.
  */
 using UnityEngine;
 using Shared;
@@ -14,6 +16,8 @@
 public class NewUserBonusCardListComponent : MonoBehaviour
 {
     private const int MaxCardCount = 3;
+    // Stands in for the name of an inspector field that is not set, in log messages only.
+    private const string UnassignedName = "(unassigned)";
 
     /// <summary>
     /// 전체 창 단위
@@ -50,6 +54,10 @@
             ActionClickBack();
     }
     
+    /// <summary>
+    /// Shows the first cards of the list that can be created, up to MaxCardCount.
+    /// Cards that could not be shown or taken away are logged, not thrown.
+    /// </summary>
     public void SetData(List<int> cardNumberList, bool rewardAble)
     {
         const bool Yes = true;
@@ -79,7 +87,7 @@
             if (newCardNumberList.Contains(cardNumber) == false)
             {
                 // An entry leaves _cardList only if the grid reports that it removed the matching
-                // item.
+                // item. Otherwise it keeps its slot and is picked up as stale below.
                 if (UIHelper.RemoveListObject(Grid, (NewUserBonusCardInfoComponent data) => (data.CardNumber == cardNumber)))
                     _cardList.RemoveAll(data => data.CardNumber == cardNumber);
             }
@@ -87,31 +95,44 @@
                 newCardNumberList.Remove(cardNumber);
         }
 
+        // Checked after the loop, because with duplicates a later removal can find nothing left.
+        List<int> staleNumberList = _cardList.Select(data => data.CardNumber)
+                                             .Where(number => cardNumberList.Contains(number) == false)
+                                             .Distinct()
+                                             .ToList();
+
         foreach (var item in _cardList)
         {
             item.SetData(item.CardNumber, rewardAble);
             item.ActionClickInfo = ActionClickInfo;
         }
         
-        // Two kept items and four new numbers give max(3-2, 0) = 1, then min(1, 4) = 1, so one
-        // item is added and the other numbers are not shown.
-        int needCount = Math.Max(MaxCardCount - _cardList.Count, 0);
-        needCount = Math.Min(needCount, newCardNumberList.Count);
-        for (int i = 0; i < needCount; i++)
-        {            
+        // With one kept item and the new numbers 4, 5 and 6, the numbers 4 and 5 are added and 6 is
+        // over the limit. If 4 cannot be created, 5 and 6 are added, as only added items count.
+        List<int> failedNumberList = new List<int>();
+        List<int> overLimitNumberList = new List<int>();
+        foreach (int cardNumber in newCardNumberList)
+        {
+            if (_cardList.Count >= MaxCardCount)
+            {
+                overLimitNumberList.Add(cardNumber);
+                continue;
+            }
+
             var item = UIHelper.AddListObject<NewUserBonusCardInfoComponent>(Template, Grid, string.Empty);
-            // A failed add still uses up index i, so that card number is skipped and fewer items
-            // result.
             if (item == null)
+            {
+                failedNumberList.Add(cardNumber);
                 continue;
-
-            int cardNumber = newCardNumberList[i];
+            }
 
             item.SetData(cardNumber, rewardAble);
             item.ActionClickInfo = ActionClickInfo;
 
             _cardList.Add(item);
         }
+
+        ReportCardProblems(staleNumberList, failedNumberList, overLimitNumberList);
 
         Grid.transform.localPosition = new Vector3(0, Grid.transform.localPosition.y, Grid.transform.localPosition.z);
 
@@ -122,4 +143,35 @@
         float left = Grid.cellWidth/2f * (MaxCardCount - this._cardList.Count);
         Grid.transform.localPosition = new Vector3(left, Grid.transform.localPosition.y, Grid.transform.localPosition.z);
     }
+
+    private void ReportCardProblems(List<int> staleNumberList, List<int> failedNumberList, List<int> overLimitNumberList)
+    {
+        if (staleNumberList.Count > 0)
+        {
+            Debug.LogError(string.Format("{0}: grid '{1}' did not remove cards {2}, which are no longer listed. They still take up slots."
+                                         , name, GetObjectName(Grid), JoinNumbers(staleNumberList)), this);
+        }
+
+        if (failedNumberList.Count > 0)
+        {
+            Debug.LogError(string.Format("{0}: no item could be created for cards {1} from template '{2}'. {3} of {4} slots are filled."
+                                         , name, JoinNumbers(failedNumberList), GetObjectName(Template), _cardList.Count, MaxCardCount), this);
+        }
+
+        if (overLimitNumberList.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0}: cards {1} are not shown because only {2} cards fit."
+                                           , name, JoinNumbers(overLimitNumberList), MaxCardCount), this);
+        }
+    }
+
+    private static string GetObjectName(UnityEngine.Object target)
+    {
+        return target != null ? target.name : UnassignedName;
+    }
+
+    private static string JoinNumbers(List<int> numberList)
+    {
+        return string.Join(", ", numberList.Select(number => number.ToString()).ToArray());
+    }
 }
